SMB URI parsing mishandles percent-encoding. A stray '%', a cut-off escape or an escape that is not valid UTF-8 is accepted and ends up as literal text in the path or credentials, so the mistake only shows later as a failed connection. An encoded slash in the path is silently taken as a folder separator, which can even change which share is chosen.

Malformed escapes should be refused with a FormatException saying which part of the URI is at fault, and an encoded slash should be refused as an invalid path segment. A literal '%' must then be written as %25. Well-formed URIs without encoded slashes must parse as they do today.

The parser already means to refuse bad percent-encoding. Decode wraps Uri.UnescapeDataString in a try block, catches UriFormatException and turns it into a FormatException reading "Invalid percent-encoding in SMB URI." The trouble is that UnescapeDataString does not report bad escapes that way. When it meets a '%' it cannot decode, it copies the characters through unchanged, so that catch never fires for the input it is there to handle.

The consequence is easy to follow with `smb://nas/media/100%`. Under the present lines the path goes through Decode, comes back as `media/100%`, and the result is a full path of `\\nas\media\100%`. The URI is malformed, yet the caller receives something that looks like a good answer. If the folder really is called that, it works by luck; if the tail was a truncated escape such as `%2`, the user gets a missing-folder error far from the cause.

The same happens with escapes that have two hex digits but do not form UTF-8. `caf%E9` is the Latin-1 spelling of an accented word, and UnescapeDataString leaves the `%E9` in place. The full path then holds the six characters `caf%E9`, not the name the user had in mind. The proper spelling, `caf%C3%A9`, decodes as expected, and that has to go on working.

There is a second fault in the same area. The path is decoded as a whole, straight after the first slash is found, and only later split on '/'. By then an encoded slash is indistinguishable from a real one. The userinfo is treated the other way round: it is cut at the colon first and each piece is decoded afterwards. The comment about applying decoding consistently to the entire URI therefore does not describe what happens.

Take `smb://nas/media%2Fmovies/new`. Today the decoded path is `media/movies/new`, so the share root is `\\nas\media` and the full path is `\\nas\media\movies\new`. What the URI says is that the first segment is one name containing a slash. No such share name can exist on Windows, so the honest reply is an error, not a guess at a different share.

I keep both faults in one change because they are the same question: when an escape is decoded, and what counts as a valid one. The path becomes rawPath and stays encoded, is split on '/', and each segment then goes through Decode. To refuse a slash that appears out of an escape I add '/' to PathReservedChars. The existing segment check then catches it with its existing message, "Invalid path segment in SMB URI.", and no new branch is needed.

For the malformed escapes I consider writing a full decoder and decide against it. UnescapeDataString gives the right result for well-formed input, and replacing it would put every ordinary URI at risk of a subtle difference. So I check the escapes first and leave the decoding to the same call as before. Anything that passes the check gets the text it gets today.

The check looks for each '%' and gathers the run of adjacent escapes starting there, using Uri.IsHexEncoding and Uri.HexUnescape from the standard library. An empty run means the '%' is not followed by two hex digits, and that is an error. Otherwise the bytes go to a UTF8Encoding built to throw on invalid bytes. Gathering the run matters, because `%C3` and `%A9` are each invalid alone and only together make a character.

The boundaries of the loop deserve care. For `%20%zz` the run stops after the first escape, the next search finds the second '%', and its run is empty, so it is refused. When a run ends exactly at the end of the string, the index equals the length; IsHexEncoding returns false there, and IndexOf accepts that start position and returns -1, which ends the loop. A value without any '%' never enters it.

The message now names the field, in the same shape RejectControlChars is called with: "host", "user", "password" or "path". A password holding an unescaped '%' is probably the commonest way to hit this error, and telling the user which part to look at saves a search. The message carries only the field name and never the value, which matters for the password.

This does tighten what is accepted, and I want that to be plain. A password written as `p%ss` currently comes through as typed, and from now on it has to be written `p%25ss`. I see no way of keeping both: a parser that tolerates some stray percent signs cannot also tell a truncated escape from an intended one. Likewise anyone who encodes a whole path, slashes included, has to encode its segments separately.

The control-character check has to follow the path into its new form. It runs over each decoded segment with the field name "path", at the same point in the sequence, so `%0A` inside a folder name is still refused there. Empty segments are dropped at the split as before, and since an encoded segment that is not empty cannot decode to nothing, dropping them before decoding gives the same list. A URI with only slashes after the host yields no segments and keeps the host-only full path.

Callers do not have to change how they call. SmbUri passes its uri to SmbUriParser.Parse with a single argument, and that still compiles and returns the same SmbUriComponents. The failure is still a FormatException, so a caller that handles that type is covered. Whether any place builds these URIs with an unescaped '%' or with encoded slashes still has to be checked.

Tests should pin both sides. On the refusing side: `100%`, `%2`, `%zz`, `%20%zz` and `caf%E9` in a path, a bad escape in each of the other fields with the field name in the message, and `%2F` both in the share name and deeper down. On the accepting side: `100%25` giving `100%`, `caf%C3%A9` giving the accented name, `My%20Files` giving a space, and an encoded '@' or ':' staying inside the password. An encoded dot segment such as `%2E%2E` should remain refused as an invalid path segment.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Stratus.WindowsClient.Utility;
@@ -28,7 +30,12 @@
     private static readonly Regex UserRegex = UriParserUtils.UserRegex;
 
     // Characters reserved on Windows path segments; ':' also guards against drive-letter semantics.
-    private static readonly char[] PathReservedChars = { '\\', ':', '?', '*', '<', '>', '|', '"' };
+    // Segments are split before decoding, so a '/' found in one can only come from an escape.
+    private static readonly char[] PathReservedChars = { '/', '\\', ':', '?', '*', '<', '>', '|', '"' };
+
+    // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would substitute U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Parses <paramref name="uri"/> as an SMB URI and returns the components required to
@@ -55,22 +62,23 @@
         }
 
         string authority;
-        string path = string.Empty;
+        var rawPath = string.Empty;
 
         var slash = rest.IndexOf('/');
         if (slash >= 0)
         {
             authority = rest.Substring(0, slash);
             // Everything after the first slash is the path; a '/' in userinfo would therefore
-            // split the authority there.
-            path = Decode(rest.Substring(slash + 1));
+            // split the authority there. The path stays encoded until it is split into segments.
+            rawPath = rest.Substring(slash + 1);
         }
         else
         {
             authority = rest;
         }
 
-        // Apply percent-encoding decoding consistently on the entire URI.
+        // Every component is decoded on its own, and only after the URI has been split, so an
+        // escaped delimiter never acts as a delimiter.
         var user = string.Empty;
         var password = string.Empty;
         string hostPart;
@@ -87,12 +95,12 @@
             var colon = userInfo.IndexOf(':');
             if (colon >= 0)
             {
-                user = Decode(userInfo.Substring(0, colon));
-                password = Decode(userInfo.Substring(colon + 1));
+                user = Decode(userInfo.Substring(0, colon), "user");
+                password = Decode(userInfo.Substring(colon + 1), "password");
             }
             else
             {
-                user = Decode(userInfo);
+                user = Decode(userInfo, "user");
             }
         }
         else
@@ -100,14 +108,22 @@
             hostPart = authority;
         }
 
-        var host = Decode(hostPart);
+        var host = Decode(hostPart, "host");
+
+        var segments = rawPath
+            .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(segment => Decode(segment, "path"))
+            .ToArray();
 
         // Checks run on decoded values, so an encoded control character such as %0A is also
         // rejected.
         RejectControlChars(host, "host");
         RejectControlChars(user, "user");
         RejectControlChars(password, "password");
-        RejectControlChars(path, "path");
+        foreach (var segment in segments)
+        {
+            RejectControlChars(segment, "path");
+        }
 
         if (!HostRegex.IsMatch(host))
         {
@@ -130,23 +146,18 @@
         var shareRoot = string.Empty;
         var fullPath = @"\\" + host;
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Dot segments and Windows-reserved characters are refused, so the path cannot climb
-            // above the share or switch to a drive.
+        if (segments.Length > 0)
+        {
+            // Dot segments and reserved characters are refused, so the path cannot climb above
+            // the share or switch to a drive, and an escaped slash is not taken for a separator.
             if (segments.Any(segment =>
                     segment == "." || segment == ".." || segment.IndexOfAny(PathReservedChars) >= 0))
             {
                 throw new FormatException("Invalid path segment in SMB URI.");
             }
 
-            if (segments.Length > 0)
-            {
-                shareRoot = @"\\" + host + @"\" + segments[0];
-                fullPath = @"\\" + host + @"\" + string.Join(@"\", segments);
-            }
+            shareRoot = @"\\" + host + @"\" + segments[0];
+            fullPath = @"\\" + host + @"\" + string.Join(@"\", segments);
         }
 
         // Credentials are only used to connect to a share, so a host-only URI carrying them is
@@ -159,20 +170,57 @@
         return new SmbUriComponents(shareRoot, fullPath, user, password);
     }
 
-    private static string Decode(string value)
+    /// <summary>
+    /// Decodes the percent-escapes of a single URI component.
+    /// </summary>
+    private static string Decode(string value, string fieldName)
     {
         if (string.IsNullOrEmpty(value))
         {
             return value;
         }
 
-        try
-        {
-            return Uri.UnescapeDataString(value);
-        }
-        catch (UriFormatException e)
-        {
-            throw new FormatException("Invalid percent-encoding in SMB URI.", e);
+        // UnescapeDataString copies an escape it cannot decode through as literal text and does
+        // not throw, so malformed escapes have to be found beforehand.
+        RejectMalformedEscapes(value, fieldName);
+
+        return Uri.UnescapeDataString(value);
+    }
+
+    /// <summary>
+    /// Refuses a '%' that is not followed by two hex digits, and escapes whose bytes are not
+    /// valid UTF-8.
+    /// </summary>
+    private static void RejectMalformedEscapes(string value, string fieldName)
+    {
+        var escapedBytes = new List<byte>();
+        var index = value.IndexOf('%');
+
+        while (index >= 0)
+        {
+            // Adjacent escapes are checked together, since one character may span several.
+            escapedBytes.Clear();
+            while (Uri.IsHexEncoding(value, index))
+            {
+                // HexUnescape moves the index past the escape it reads.
+                escapedBytes.Add((byte)Uri.HexUnescape(value, ref index));
+            }
+
+            if (escapedBytes.Count == 0)
+            {
+                throw new FormatException($"Invalid percent-encoding in {fieldName} of SMB URI.");
+            }
+
+            try
+            {
+                StrictUtf8.GetCharCount(escapedBytes.ToArray());
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new FormatException($"Invalid percent-encoding in {fieldName} of SMB URI.", e);
+            }
+
+            index = value.IndexOf('%', index);
         }
     }
 
